Combining one polygon with many others means chaining Union, Sub, Intersect or Xor by hand. Every step produces its own native object, so in a chain such as a.Union(b).Union(c) the middle result is never released unless the caller splits the chain up and tracks each piece. If a step comes back with a zero handle, the chain simply feeds it to the next native call. We want all four set operations to accept a whole collection and give back one result, with nothing in between left behind and the supplied polygons left untouched. Existing two-polygon calls must behave as before.

Each of the four set operations takes exactly one other polygon. Sub, Intersect, Union and Xor all send two handles and a mode number to iPolyOp, then wrap whatever handle comes back in a new FrPolygon. For one pair that is all a caller needs. For a base shape and a run of others, the only route today is to call the method again on its own result.

The trouble lies in who owns the results. The header says each result is a separate native object, and that Release is what passes a handle back. In a.Union(b).Union(c) the object from the first call is used as the left operand of the second and then has no variable pointing at it. Nothing in these methods releases it, so its native polygon stays allocated.

Take four polygons with handles 0x10, 0x20, 0x30 and 0x40, and suppose the native side answers the successive unions with 0x50, 0x60 and 0x70. Under the present lines, chaining the three calls leaves the caller with the wrapper for 0x70, while 0x50 and 0x60 are still alive natively and unreachable from the expression. A careful caller can avoid that with two temporaries and two Release calls, but every caller has to remember it, and the cost grows with the number of shapes.

The second weakness is a step that fails. The comment in Sub says a failed operation gives a FrPolygon holding a zero handle and not null. In a chain, that object is a perfectly good receiver in C#, so the next call passes zero as its first handle. What the native function does with that is not something the managed side can know, so it is better never to ask.

I therefore want one method per operation that takes a collection: UnionAll, SubAll, IntersectAll and XorAll. All four do the same fold, differing only in the mode, so the loop belongs in a single private method, PolyOpAll, and the public ones just name their mode. Writing the loop four times would mean four places to get the release rule right.

I prefer distinct names to overloads of the existing ones. If Union accepted either a FrPolygon or an IEnumerable of FrPolygon, a call written as Union(null) would stop compiling, since null converts to both and neither is the better match. It is an unlikely call, but it is legal today and returns null. The All suffix also makes it plain at the call site that intermediates are being handled.

The modes are bare numbers in each call at the moment, explained only in the summary above iPolyOp. With a second user for every number, I want names for them. The constants nOpUnion, nOpSub, nOpIntersect and nOpXor keep the values 0, 1, 2 and 3, so the pairwise methods send the native function exactly what they send now. The summary then points at the constants and no longer repeats the mapping.

The release rule in the loop is the part to get right. The first step uses this object's own handle on the left, and that handle belongs to whoever holds the object, so it must not be released. From the second step on, the left handle is one the loop itself obtained, and it can go back as soon as the next result exists. The condition i > 0 expresses exactly that. The right-hand handles come from the supplied polygons and are never released.

With the same four handles, the new loop calls iPolyOp with 0x10 and 0x20 and gets 0x50, then with 0x50 and 0x30 and gets 0x60, and releases 0x50. It then combines 0x60 with 0x40, gets 0x70, and releases 0x60. The caller receives one FrPolygon holding 0x70, the same shape as the chain would give, and owes one Release for it.

Now let the second step return zero. The loop releases 0x50, sees the zero handle and stops, so 0x40 is never combined with anything. The result is a FrPolygon holding zero, which matches how the pairwise methods already report failure. I considered returning null there, but then the same native failure would look different depending on which form was called. One ambiguity remains: if the native side also uses zero for an empty region, XorAll stops at an empty intermediate although a later operand could add area again. That still has to be checked against the library, and the comment states that zero ends the run.

Null handling follows the pairwise methods, which return null when the operand is null. A null collection gives null, and so does a null entry anywhere in it. Skipping null entries would be tempting, but for an intersection it would quietly yield a larger region than was asked for. An empty collection also gives null: there is no operation to perform, and handing back this same object would confuse ownership, because the caller would believe it had a fresh result to release.

The entries are copied into a List before any native call. That lets the null check cover the whole collection up front, so no native object exists yet when the method bails out. It also means that a lazy sequence which throws partway through does so before any intermediate has been created. The copy holds only references, which is trivial beside the polygon work itself.

Order matters for one operation only. SubAll starts from this polygon and takes every entry away from it, so this polygon must stay on the left, which the fold guarantees. UnionAll and IntersectAll describe the same region in any order. XorAll deserves a sentence in its summary, since with three or more shapes it keeps the areas covered an odd number of times, and people often expect areas covered exactly once.

A test should pin down the ownership first: after UnionAll over two or more polygons, the receiver and every supplied polygon can still be read through Count or LoopCount, and the result can be released once. It should also compare SubAll over two shapes with the two pairwise Sub calls, check that a one-entry collection matches the pairwise method, and check null for a null collection, an empty one and one with a null entry. The callers I know of walk loops and vertices, and nothing they use changes. I am also relying on the native function always returning a new object, as the header says; releasing the left operand would be wrong if it ever returned that same handle.

@@ -2,11 +2,13 @@
  * Wraps a polygon object owned by the native analistjobs library, keeping its handle in m_hHandle
  * and forwarding each call to an anFrPolygon export. The boolean operations send both handles and
  * a mode number to one native function and wrap the returned handle in a new FrPolygon, so each
- * result is a separate native object. Loops are walked by pairing LoopCount with GetLoop. Vertices
- * are walked by pairing Count with GetAt, which fills a point the caller supplies. Release passes
- * the handle back to the native side.
+ * result is a separate native object. The All forms fold a whole collection into one result and
+ * release the intermediate objects on the way. Loops are walked by pairing LoopCount with GetLoop.
+ * Vertices are walked by pairing Count with GetAt, which fills a point the caller supplies.
+ * Release passes the handle back to the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 {
     public class FrPolygon : AnEntObj
     {
+        // Mode numbers understood by the native set operation, see iPolyOp.
+        private const int nOpUnion = 0;
+        private const int nOpSub = 1;
+        private const int nOpIntersect = 2;
+        private const int nOpXor = 3;
+
         /// <summary>
         /// Unlike the polyline wrapper, this constructor stores a zero handle as is.
         /// </summary>
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The C# name differs from the export. One native function serves all four set operations,
-        /// chosen by nMode: Union passes 0, Sub 1, Intersect 2 and Xor 3.
+        /// chosen by nMode, which takes one of the nOp constants of this class. The pairwise
+        /// methods and their All forms pass the same modes.
         /// </summary>
         [DllImport("analistjobs.dll",
         EntryPoint = "anFrPolygonSubtract",
@@ -114,33 +123,106 @@
             // The returned handle is wrapped without a zero check, so a failed operation gives a
             // FrPolygon holding a zero handle rather than null. Intersect, Union and Xor follow
             // the same pattern.
-            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 1);
-            FrPolygon cPolyTmp = new FrPolygon(hTmp);
-            return cPolyTmp;
+            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, nOpSub);
+            FrPolygon cPolyTmp = new FrPolygon(hTmp);
+            return cPolyTmp;
+        }
+        /// <summary>
+        /// Takes every polygon of cSubPolys away from this one and returns the remainder as one new
+        /// polygon, which the caller releases. This polygon and the given ones are left as they
+        /// are. Returns null if cSubPolys is null, is empty or contains a null entry.
+        /// </summary>
+        public FrPolygon SubAll(IEnumerable<FrPolygon> cSubPolys)
+        {
+            return PolyOpAll(cSubPolys, nOpSub);
         }
         public FrPolygon Intersect(FrPolygon cSubPoly)
         {
             if (cSubPoly == null)
                 return null;
-            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 2);
-            FrPolygon cPolyTmp = new FrPolygon(hTmp);
-            return cPolyTmp;
+            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, nOpIntersect);
+            FrPolygon cPolyTmp = new FrPolygon(hTmp);
+            return cPolyTmp;
+        }
+        /// <summary>
+        /// Returns the region shared by this polygon and every polygon of cSubPolys as one new
+        /// polygon, which the caller releases. This polygon and the given ones are left as they
+        /// are. Returns null if cSubPolys is null, is empty or contains a null entry.
+        /// </summary>
+        public FrPolygon IntersectAll(IEnumerable<FrPolygon> cSubPolys)
+        {
+            return PolyOpAll(cSubPolys, nOpIntersect);
         }
         public FrPolygon Union(FrPolygon cSubPoly)
         {
             if (cSubPoly == null)
                 return null;
-            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 0);
-            FrPolygon cPolyTmp = new FrPolygon(hTmp);
-            return cPolyTmp;
+            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, nOpUnion);
+            FrPolygon cPolyTmp = new FrPolygon(hTmp);
+            return cPolyTmp;
+        }
+        /// <summary>
+        /// Merges this polygon and every polygon of cSubPolys into one new polygon, which the
+        /// caller releases. This polygon and the given ones are left as they are. Returns null if
+        /// cSubPolys is null, is empty or contains a null entry.
+        /// </summary>
+        public FrPolygon UnionAll(IEnumerable<FrPolygon> cSubPolys)
+        {
+            return PolyOpAll(cSubPolys, nOpUnion);
         }
         public FrPolygon Xor(FrPolygon cSubPoly)
         {
             if (cSubPoly == null)
                 return null;
-            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, 3);
-            FrPolygon cPolyTmp = new FrPolygon(hTmp);
-            return cPolyTmp;
+            UIntPtr hTmp = iPolyOp(m_hHandle, cSubPoly.m_hHandle, nOpXor);
+            FrPolygon cPolyTmp = new FrPolygon(hTmp);
+            return cPolyTmp;
+        }
+        /// <summary>
+        /// Applies Xor with each polygon of cSubPolys in turn and returns one new polygon, which
+        /// the caller releases. With several polygons the result holds the areas covered an odd
+        /// number of times, not only those covered once. This polygon and the given ones are left
+        /// as they are. Returns null if cSubPolys is null, is empty or contains a null entry.
+        /// </summary>
+        public FrPolygon XorAll(IEnumerable<FrPolygon> cSubPolys)
+        {
+            return PolyOpAll(cSubPolys, nOpXor);
+        }
+
+        /// <summary>
+        /// Folds cSubPolys into this polygon from left to right with one set operation. Only the
+        /// intermediate results are released. A zero handle from any step ends the run and is
+        /// wrapped as is, the same way the pairwise methods report it.
+        /// </summary>
+        private FrPolygon PolyOpAll(IEnumerable<FrPolygon> cSubPolys, int nMode)
+        {
+            if (cSubPolys == null)
+                return null;
+
+            // The entries are collected before the first native call, so a null entry or a failing
+            // sequence cannot leave an intermediate result behind.
+            List<FrPolygon> cList = new List<FrPolygon>();
+            foreach (FrPolygon cSubPoly in cSubPolys)
+            {
+                if (cSubPoly == null)
+                    return null;
+                cList.Add(cSubPoly);
+            }
+            if (cList.Count == 0)
+                return null;
+
+            UIntPtr hResult = m_hHandle;
+            for (int i = 0; i < cList.Count; i++)
+            {
+                UIntPtr hNext = iPolyOp(hResult, cList[i].m_hHandle, nMode);
+                // In the first step hResult is this object's own handle, which must stay alive.
+                if (i > 0)
+                    iRelease(hResult);
+                hResult = hNext;
+                if (hResult == UIntPtr.Zero)
+                    break;
+            }
+            return new FrPolygon(hResult);
         }
 
         internal int LoopCount()
